Several of the order-error handlers repeat the same Chinese message once per sub-code. The price-too-far text appears five times in a row, the invalid-account text five times, and the insufficient-position, invalid-lot, too-many-lots, trading-limit and cannot-trade texts each appear two or three times within one handler. If a wording changes, every copy has to be found and changed the same way, and one missed copy makes a single sub-code show different text. Each distinct message should be written once per handler. Every sub-code must keep exactly the text it shows today, and unlisted or deliberately empty sub-codes must still fall back to the unknown-error text.

The helper maps a top-level code and a sub-code to a user-facing message. GetMessage switches on the top-level code and calls one handler per code. Each handler switches on the sub-code and sets result to a fixed string. Anything left null or empty becomes the generic "未知错误：代码{0},{1}" text. The mapping is simple. The weakness is how several handlers spell it out: whenever a group of sub-codes shares a message, every sub-code gets its own case label, assignment and break, and the string literal is copied each time.

The worst case is HandleMessage_8. Sub-codes -80001 through -80005 each assign "价格离市价太远" in separate blocks, which is fifteen lines for one message. HandleMessage_11 does the same with "交易账户无效，请联系客服" for -110001 through -110005, and it has a second pair, -110007 and -110008, that both assign "交易账户无法买卖，请联系客服". HandleMessage_9 has two pairs: -90001 and -90002 give "委托的手数无效", and -90003 and -90004 give "委托的手数过多". HandleMessage_5 gives "持仓手数不足" to -50001, -50003 and -50004, and -50002 sits between them with a different text. HandleMessage_6 gives "交易限额不足" to -60002 and -60004, with -60003 between them.

The cost is not speed, since a switch over constants is cheap either way. The cost is upkeep. These strings are what users read in the "委托失败" notice the home view raises, so their wording is likely to be revised. With the copies as they are, changing "价格离市价太远" means changing five literals, and leaving one behind goes unnoticed: the code compiles, and only one sub-code would show the old text. The doc comments already describe these sub-codes as groups, for example "-80001 to -80005 all say the price is too far from market" and "the first five share one invalid-account text". The code should be written that way too.

C# already supports this through stacked case labels. Several case labels in a row with no statements between them share one section, which in this helper is one assignment followed by one break. The compiler allows a label to fall through to the next only when its own section is empty. That is exactly what a group of sub-codes with one shared message needs. It also keeps the file's style: a plain switch per handler, a local result starting at null, and the same return at the end.

I considered other approaches the code might suggest and rejected them. I could move the shared strings into private constants, but constants would still leave one case block per sub-code. They would remove the repeated literal but not the repeated structure, and they would spread one handler's logic across the file. I could also replace the switches with a dictionary keyed by sub-code. That rewrites the whole helper, changes how empty handling works, and makes the deliberate -61002 non-entry harder to express. I also left alone one cross-handler duplicate: "持仓手数不足" appears in HandleMessage_37 for -370001 as well as in HandleMessage_5. Sharing it would need a constant or a call between handlers, and the HandleMessage_37 comment explicitly describes it as reusing the -5 text, so I keep that to a single repeated literal.

The change stays inside five regions. In HandleMessage_5, -50001, -50003 and -50004 become one section with "持仓手数不足", and -50002 keeps its own section with "平仓手数不足". In HandleMessage_6, -60002 and -60004 share the trading-limit section, and -60003 keeps "不能从银行账户". HandleMessage_8 gets one section with five labels. HandleMessage_9 gets two sections with two labels each. In HandleMessage_11, -110006 sits between the two groups, so I handle the stretch from -110001 to -110008 as one region: a five-label section, then -110006 unchanged, then a two-label section for -110007 and -110008.

The order of labels inside a switch has no effect when all the constants are distinct, so moving -50002 after the grouped labels, or -60003 after the -60002/-60004 section, changes nothing at runtime. No label is added or dropped, so each handler accepts the same set of sub-codes as before, and the compiler would reject a duplicate label if I made a copying mistake.

The main edge case is in HandleMessage_6, next to the code I touch. Sub-code -61002 has its own case whose only statement is break, and its comment explains that leaving result null routes it to the unknown-error format. If I tried to tidy that area and wrote -61002 as a bare label above -61001, it would join -61001's section and start showing "可用保证金不足，无法下单". That would be a visible behavior change disguised as a cleanup. So the -61002 case keeps its break and its comment, and I group only -60002 with -60004.

The same care applies to the gaps the comments mention. HandleMessage_8 still has no label for -80006 or -80007. The grouped section ends at -80005, and -80008 and -80009 keep their own direction-specific texts, so those two missing sub-codes still reach the fallback as "未知错误：代码-8,-80006" and similar. The summaries on HandleMessage_5, HandleMessage_6, HandleMessage_8, HandleMessage_9 and HandleMessage_11 describe which sub-codes share which text. Each of those statements stays true, and grouping the labels now matches them, so no comment needs correcting.

Two worked examples. Take (-8, -80003). Today GetMessage calls HandleMessage_8, the -80003 case assigns "价格离市价太远", and that is returned. Afterwards, -80003 is one of the five labels on the shared section, which makes the same assignment, so the result is still "价格离市价太远". Now take (-6, -61002). Today HandleMessage_6 reaches the empty -61002 case, result stays null, and GetMessage returns "未知错误：代码-6,-61002". The -61002 case is not part of the change, so that result stays the same as well.

A third example covers the separated sub-code in HandleMessage_5. Today (-5, -50002) returns "平仓手数不足" from its own case. Afterwards, the -50002 case still stands alone after the grouped section and still assigns "平仓手数不足". The existing unit test already checks this exact pair, and it should keep passing. The test's other probe, (-5, -1), hits no label in HandleMessage_5 before or after the change and should still produce the unknown-error text.

For tests, I want to pin down every member of each group instead of one sample. For each group, every sub-code in the group should return the same string, and that string should equal today's literal. That covers -80001 through -80005, -110001 through -110005, -110007 and -110008, -90001 with -90002, -90003 with -90004, -50001, -50003 and -50004, and -60002 with -60004. Next to those, a few neighbors should be asserted so a misplaced label would be caught: -50002, -60003, -110006 and -80008 keep their own texts. A negative case should assert that (-6, -61002) and (-8, -80006) still give the unknown-error format with both numbers.

Callers are not affected. GetMessage keeps its signature, including the MinimErrorCode parameter name, and the handlers stay private with their current names and parameters. No string value changes, so anything that compares or displays these messages gets the same output. The helper stays static and stateless, and each call still depends only on its two arguments. The only difference is that each shared message now has one assignment per handler, so the next wording change has to be made in only one place.

@@ -252,17 +252,13 @@
             {
 
                 case -50001:
+                case -50003:
+                case -50004:
                     result = "持仓手数不足";
                     break;
                 case -50002:
                     result = "平仓手数不足";
                     break;
-                case -50003:
-                    result = "持仓手数不足";
-                    break;
-                case -50004:
-                    result = "持仓手数不足";
-                    break;
                 case -51001:
                     result = "持仓手数不足，无法平仓";
                     break;
@@ -291,13 +287,11 @@
                     result = "竞价盘保证金不能计算";
                     break;
                 case -60002:
+                case -60004:
                     result = "交易限额不足";
                     break;
                 case -60003:
                     result = "不能从银行账户";
-                    break;
-                case -60004:
-                    result = "交易限额不足";
                     break;
 
                 // Sub-code -61002 leaves result null, so GetMessage reports it with the
@@ -350,17 +344,9 @@
             switch (i)
             {
                 case -80001:
-                    result = "价格离市价太远";
-                    break;
                 case -80002:
-                    result = "价格离市价太远";
-                    break;
                 case -80003:
-                    result = "价格离市价太远";
-                    break;
                 case -80004:
-                    result = "价格离市价太远";
-                    break;
                 case -80005:
                     result = "价格离市价太远";
                     break;
@@ -389,14 +375,10 @@
             switch (i)
             {
                 case -90001:
-                    result = "委托的手数无效";
-                    break;
                 case -90002:
                     result = "委托的手数无效";
                     break;
                 case -90003:
-                    result = "委托的手数过多";
-                    break;
                 case -90004:
                     result = "委托的手数过多";
                     break;
@@ -451,17 +433,9 @@
             switch (i)
             {
                 case -110001:
-                    result = "交易账户无效，请联系客服";
-                    break;
                 case -110002:
-                    result = "交易账户无效，请联系客服";
-                    break;
                 case -110003:
-                    result = "交易账户无效，请联系客服";
-                    break;
                 case -110004:
-                    result = "交易账户无效，请联系客服";
-                    break;
                 case -110005:
                     result = "交易账户无效，请联系客服";
                     break;
@@ -469,8 +443,6 @@
                     result = "委托超过比率";
                     break;
                 case -110007:
-                    result = "交易账户无法买卖，请联系客服";
-                    break;
                 case -110008:
                     result = "交易账户无法买卖，请联系客服";
                     break;
